Replacing any series but the last in ColorValueCollectionCollection calls GetExtremums again on every series before the last, and traces a "Performance Hit!" message. Correcting one early series in a long list should only cost reading the new one, and the message should go. It is acceptable that the other finished series keep counting with the values they had when last read.

The cached range also only follows Add and the indexer. If the number of series changes in any other way, MaxY, MinY and GetGlobalExtremums should still describe the series that are actually there. Results otherwise stay the same.

The collection keeps two numbers, _max_y_without_last and _min_y_without_last, which cover every series except the last. Add reads the current last series just before a new one goes in and folds it into those two numbers. That makes appending cheap, and it keeps the global range cheap as well, because only the live last series has to be read when someone asks for it.

Replacement is the weak spot. When the index is not the last one, the setter calls RecalculateExtremums, which resets both numbers to the infinities and calls GetExtremums on every item from Count - 2 down to 0. The trace message in the setter admits the cost. With 1000 series, replacing one of the early ones reads 999 of them, although 998 have not been touched by that assignment.

The cause is that folding throws information away. Once a series has gone into the two totals, nothing remembers what it contributed. If the replaced series was the one that held the maximum, the totals alone cannot say what the next highest value is, so the only way back is to ask all the series again. What is missing is a record of each contribution.

So I keep one small maximum and minimum pair for each series before the last, at the same index as the series. Add stores the pair when it folds the outgoing last series. The setter then reads only the new series, swaps its pair in and works out whether the totals can simply absorb it. The price is two doubles for each finished series, which is small next to a series object.

A cheaper idea is to rescan only when the replaced series held an extremum and keep no pairs at all. That needs the old series to be read before it is overwritten, and it still falls back to reading everything in exactly the case that hurts. It also trusts that the old series still reports what it reported when it was folded. With the pairs, the comparison uses the value that really went into the totals.

Take A with maximum 5 and minimum 1, B with 9 and -2, and C with 3 and 0, added in that order. The totals cover A and B and stand at 9 and -2. Replacing B with a series of 4 and 2 makes the present code read both the new series and A, arriving at 5 and 1. Under the new code only the new series is read. The old pair held 9 and -2, both are given up, and walking the pairs (5, 1) and (4, 2) gives 5 and 1 again. With C added in, the global range is 5 and 0 either way.

Replacing A with a series of 6 and 0 instead is the easy case. Its old pair, 5 and 1, matches neither total, so the new pair is just folded in and the totals remain 9 and -2. No walk over the pairs happens. Even when a walk is needed it only compares stored doubles, so it is still linear in the number of series but makes no GetExtremums call beyond the one for the new series.

NaN deserves care. The existing folds use plain greater-than and less-than tests, so a NaN never enters the totals. If the series holding the maximum is replaced by one whose maximum is NaN, a test such as "new is less than total" is false, and the old maximum would wrongly survive. I therefore ask whether the new value fails to be at least the total, which is true for NaN and leads to the walk. An old pair containing NaN equals nothing, which is right because it never contributed.

One difference comes with this. Today a replacement happens to re-read the other finished series, so a late change inside one of them gets noticed at that moment. With stored pairs it does not, unless the whole set is rebuilt. I accept that, because the totals already treat a series as finished once another follows it, and a late change goes unnoticed today as well until some unrelated replacement occurs. Assigning the series again through the indexer refreshes its pair.

The pairs also make another gap easy to close. The totals are maintained only by Add and the setter, while the inherited list probably has further ways to drop or insert items; its exact members still have to be checked. If A, B and C shrink to A alone by such a route, the totals stay at 9 and -2, so MaxY answers 9 for a list whose only series peaks at 5. An emptied list likewise keeps reporting old totals instead of the infinities that the comment on the fields promises.

The number of pairs tells me when this has happened. It should be Count - 1, or zero for an empty list, and if it differs I rebuild from the series. In the shrunken example there are two pairs where none is expected, so the rebuild clears them, the totals return to the infinities, and MaxY answers 5 from the live series. I make this check at the start of Add, after a replacement of a series other than the last, and in the three places that report the range. When nothing unusual has happened it is one integer comparison.

The check has a limit that I want stated in the code. A change that keeps the number of series, such as a reorder or a removal followed by an insertion before anyone reads the range, is not noticed unless it goes through the indexer. Catching that would mean overriding inherited members whose signatures I would have to confirm first. The count check does help with failures: if GetExtremums throws partway through a rebuild, the set of pairs stays too short and the next use starts it afresh.

Nothing changes for callers in ordinary use. The graph component takes its range from GetGlobalExtremums on this type, and a read-only wrapper derives from it and overrides both Add and GetGlobalExtremums, so the public signatures and their virtual nature have to stay. The index check in the setter keeps its exception, and GetGlobalExtremums on an empty list still goes on to read index Count - 1 as it does now. The trace message disappears, since the cost it warns about is gone, and with it the need for System.Diagnostics.

Tests should pin down the replacement of a series that holds the maximum, the minimum, both and neither, each compared with a collection built from scratch from the same series. A NaN replacement for the holder of the maximum needs its own case, as does replacing the last series and then adding another. If GetExtremums can be counted, one replacement should trigger exactly one call before the range is queried. Where the inherited list allows shrinking, removing down to one series and emptying the list should give that series' own range and the infinities respectively.

@@ -2,11 +2,13 @@
  * Holds a list of ColorValueCollection series and caches the largest maximum and smallest minimum
  * of every item except the last. The global range then needs only one fresh GetExtremums call on
  * the last item. Add folds the current last item into the cache before appending the new one.
- * Replacing any item other than the last rebuilds the cache by scanning. MaxY, MinY and
+ * The extremums of each cached item are recorded as well, so replacing one reads only the new item.
+ * If the number of records no longer fits the number of items, all of them are read again. MaxY,
+ * MinY and
  * GetGlobalExtremums combine the cache with the live last item.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace melretix.Drawing.Charts.Components.Collections
 {
@@ -19,6 +21,23 @@
       private double _max_y_without_last = Double.NegativeInfinity;
       private double _min_y_without_last = Double.PositiveInfinity;
 
+      /// <summary>
+      /// What GetExtremums gave for each item except the last, at the same index as the item.
+      /// </summary>
+      private readonly List<ItemExtremums> _extremums_without_last = new List<ItemExtremums>();
+
+      private struct ItemExtremums
+      {
+         public readonly double Max;
+         public readonly double Min;
+
+         public ItemExtremums(double max, double min)
+         {
+            Max = max;
+            Min = min;
+         }
+      }
+
       public ColorValueCollectionCollection()
       {
       }
@@ -47,19 +66,16 @@
 
       public override void Add(ColorValueCollection value)
       {
-         // recalculate partial max_y & min_y
+         SynchronizeExtremums();
+         // record the current last item and fold it into partial max_y & min_y
          if (this.Count > 0)
          {
-             double max_y, min_y;
              // Example: the list holds A (max 5, min 1) and B (max 9, min -2), and the cache
              // covers only A, so it is 5 and 1. Adding C folds B in, and the cache becomes 9 and
-             // -2. GetExtremums writes the maximum to its first argument and the minimum to its
-             // second.
-             this[this.Count - 1].GetExtremums(out max_y, out min_y);
-             if (max_y > _max_y_without_last)
-                 _max_y_without_last = max_y;
-             if (min_y < _min_y_without_last)
-                 _min_y_without_last = min_y;
+             // -2.
+             ItemExtremums last = ReadExtremums(this.Count - 1);
+             _extremums_without_last.Add(last);
+             FoldExtremums(last);
          }
          base.Add(value);
       }
@@ -87,33 +103,76 @@
              
             base[index] = value;
             // Replacing the last item needs no work, because the cache never includes it.
-            if (index != this.Count - 1) // we need to recalculate _max_y_without_last or _min_y_without_last
-           {
-                 RecalculateExtremums();
-                 Trace.WriteLine("Performance Hit! ColorValueCollectionCollection set_this[int index] modifying not last value -> recalculating extremums");
+            if (index != this.Count - 1) // _max_y_without_last or _min_y_without_last may change
+            {
+                 SynchronizeExtremums();
+                 ReplaceExtremums(index);
             }
          }
       }
 
+      /// <summary>
+      /// Rebuilds the records when the number of items has changed other than through Add.
+      /// A change that keeps the number of items is noticed only if it goes through the indexer.
+      /// </summary>
+      private void SynchronizeExtremums()
+      {
+         int expected = this.Count > 0 ? this.Count - 1 : 0;
+         if (_extremums_without_last.Count != expected)
+            RecalculateExtremums();
+      }
+
       private void RecalculateExtremums()
+      {
+         _extremums_without_last.Clear();
+         // Stops at Count - 2 so that the last item stays out of the cache.
+         for (int i = 0; i < this.Count - 1; i++)
+            _extremums_without_last.Add(ReadExtremums(i));
+         RefoldExtremums();
+      }
+
+      private void ReplaceExtremums(int index)
+      {
+         ItemExtremums old_item = _extremums_without_last[index];
+         ItemExtremums new_item = ReadExtremums(index);
+         _extremums_without_last[index] = new_item;
+
+         // The records are walked only if the old item held an extremum that the new one does not
+         // reach. The negated comparisons make NaN count as not reaching it.
+         if ((old_item.Max == _max_y_without_last && !(new_item.Max >= _max_y_without_last)) ||
+             (old_item.Min == _min_y_without_last && !(new_item.Min <= _min_y_without_last)))
+            RefoldExtremums();
+         else
+            FoldExtremums(new_item);
+      }
+
+      private void RefoldExtremums()
       {
          this._max_y_without_last = Double.NegativeInfinity;
          this._min_y_without_last = Double.PositiveInfinity;
-
-         // Starts at Count - 2 so that the last item stays out of the cache.
-         for (int i = this.Count - 2; i >= 0; i--)
-         {
-             double max_y, min_y;
-             this[i].GetExtremums(out max_y, out min_y);
-             if (max_y > _max_y_without_last)
-                 _max_y_without_last = max_y;
-             if (min_y < _min_y_without_last)
-                 _min_y_without_last = min_y;
-         }
+         foreach (ItemExtremums item in _extremums_without_last)
+            FoldExtremums(item);
+      }
+
+      private void FoldExtremums(ItemExtremums item)
+      {
+         if (item.Max > _max_y_without_last)
+            _max_y_without_last = item.Max;
+         if (item.Min < _min_y_without_last)
+            _min_y_without_last = item.Min;
+      }
+
+      private ItemExtremums ReadExtremums(int index)
+      {
+         double max_y, min_y;
+         // GetExtremums writes the maximum to its first argument and the minimum to its second.
+         this[index].GetExtremums(out max_y, out min_y);
+         return new ItemExtremums(max_y, min_y);
       }
 
       public virtual void GetGlobalExtremums(out double max, out double min) 
       {
+         SynchronizeExtremums();
          double my, mi;
          // Requires at least one item, since it reads this[Count - 1] without the empty check that
          // MaxY and MinY make.
@@ -126,6 +185,7 @@
       {
          get
          {
+            SynchronizeExtremums();
             if (Count == 0)
                return _max_y_without_last;
 
@@ -141,6 +201,7 @@
       {
          get 
          { 
+            SynchronizeExtremums();
             if (Count == 0)
                return _min_y_without_last;
 
